A report header that shows the chosen sort order has to call seven separate methods and join the texts itself. Slots four to seven then show "Unknown" when they were never set. We need one line that lists only the sort keys actually chosen, in order.

Today each sort slot has its own describer, Sort1St through Sort7Th. Each returns the literal "Unknown" for a null slot, and otherwise whatever GetSortDescription gives. Slots four to seven default to SortTypes.Unknown in the constructor, so a setting built with three keys describes those four slots as Strings.Unknown. Any caller that wants to show the full order must call all seven methods, drop the unused ones by comparing against those unknown texts, and join the rest. That is awkward. Comparing display strings to decide whether a slot is in use is also fragile once the strings are localized.

I'll add a SortOrderSummary method next to the per-slot describers. It walks SortBy1St to SortBy7Th in order and skips slots that are null or hold SortTypes.Unknown. It passes every other key through GetSortDescription and joins the labels with ", ". If no slot is in use, it returns the literal "Unknown", the same fallback the SortN methods use for an empty slot. The decision rests on the enum values, not on the display text, so localization cannot break it. I am making it a method rather than a property on purpose. The class is deserialized from JSON settings with Json.NET, and a new read-only property could appear in serialized output. A method leaves the stored format alone. The per-slot methods stay as they are.

Slots are not required to be contiguous, so a gap is simply skipped: keys in slots one and three give two labels with nothing between them. An integer cast such as (SortTypes)99 is not Unknown, so it is kept and appears as Strings.Unknown. That matches what Sort1St already shows for it. The method needs System.Collections.Generic for the list, and the class header comment should mention the summary.

Example: new ReportSettingClass(Name, Sponsor, Telephone). Today the seven calls give Strings.Name, Strings.Sponsor, Strings.TelephoneShort and then Strings.Unknown four times. The summary gives Strings.Name + ", " + Strings.Sponsor + ", " + Strings.TelephoneShort. If SortBy1St, SortBy2Nd and SortBy3Rd are then set to null, the summary gives "Unknown". A test should pin down both cases, plus a gap case, for example setting SortBy2Nd to null and checking that only two labels remain.

@@ -2,10 +2,11 @@
  * Holds the options for a report: a numeric level, a compression flag and up to seven ordered sort
  * keys. It raises PropertyChanged whenever one of them is set to a different value, so a bound
  * view can follow edits. The constructor fills every setting at once. The Sort1St to Sort7Th
- * methods then turn each key into display text through GetSortDescription, while CompressionState
- * and LevelState give text for the other two settings. Nothing here sorts data; it only records
- * the chosen order and describes it.
+ * methods then turn each key into display text through GetSortDescription, SortOrderSummary
+ * describes the whole order in one line, and CompressionState and LevelState give text for the
+ * other two settings. Nothing here sorts data; it only records the chosen order and describes it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SyvaNix.Annotations;
@@ -298,5 +299,20 @@
         {
             return SortBy7Th != null ? GetSortDescription(SortBy7Th) : "Unknown";
         }
+
+        public string SortOrderSummary()
+        {
+            // Lists the chosen sort keys in slot order, skipping empty slots and slots holding
+            // SortTypes.Unknown. With no key in use it falls back to the literal "Unknown", like
+            // the SortN methods do for an empty slot.
+            var keys = new[] { SortBy1St, SortBy2Nd, SortBy3Rd, SortBy4Th, SortBy5Th, SortBy6Th, SortBy7Th };
+            var parts = new List<string>();
+            foreach (var key in keys)
+            {
+                if (key == null || key == SortTypes.Unknown) continue;
+                parts.Add(GetSortDescription(key));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "Unknown";
+        }
     }
 }
